Chrome is only found when it sits in one of three standard install folders. If it is installed anywhere else, opening Chrome fails with "Google Chrome no está instalado." even though Windows knows where chrome.exe is. The registered install location should also be checked before giving up.

Today `FindChromePath` builds three fixed candidate paths and returns the first one that exists. Those are chrome.exe under Program Files, under Program Files (x86), and under the user's LocalApplicationData. If none exists it returns null, and `ApplyAndOpenChromeAsync` turns that into the "Google Chrome no está instalado." exception. The list is fixed, so a Chrome installed to a custom folder, for example through an enterprise deployment or on another drive, is never found. The policy is then never applied either, because the lookup runs before `ApplyPolicy`.

Windows already records where chrome.exe lives under the "App Paths" registration. The file already uses `Microsoft.Win32.Registry` to write the policy, so reading that key adds no new dependency. I keep the three folder candidates first and add the registration only as a fallback. That way every machine that works today resolves to exactly the same path. Only the case that currently fails gets a second chance. I check the current user's registration before the machine-wide one, because a per-user install is the more specific answer for this user.

The default value of the App Paths key is the full executable path. I trim surrounding double quotes in case it was written quoted, and I still require `File.Exists`. That keeps a leftover registration from an uninstalled Chrome from being handed to `Process.Start`. A missing key, a non-string value or a stale path all give null, so the existing exception and its text stay unchanged. In a 64-bit process, HKLM is probably read through the 64-bit view. That is probably where a system-wide install registers itself, but it still has to be checked on a 32-bit build. The doc comment on `FindChromePath` lists the lookup order, so it has to mention the new last step.

Example: Chrome is installed at D:\Apps\Chrome\Application\chrome.exe and registered under App Paths. Today none of the three candidates exists, so the call throws. With the fallback, the registered path is returned and Chrome opens with the policy applied. Example two: the registration points at a deleted file. `File.Exists` is false, so the result is null and the same exception is thrown as today. A test should pin down that the folder candidates still win over a registration, and that a stale registration is ignored.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Checked in order: machine-wide 64-bit, 32-bit, then per-user install. The first that exists
-    /// is used.
+    /// is used. If none exists, the location registered under App Paths (current user, then
+    /// machine) is tried, so installs in custom folders are still found.
     /// </summary>
     private static string? FindChromePath()
     {
@@ -163,7 +164,27 @@
                 "chrome.exe")
         ];
 
-        return candidates.FirstOrDefault(File.Exists);
+        return candidates.FirstOrDefault(File.Exists) ?? FindRegisteredChromePath();
+    }
+
+    /// <summary>
+    /// Reads the default value of the App Paths registration. A registration that points to a
+    /// missing file is ignored.
+    /// </summary>
+    private static string? FindRegisteredChromePath()
+    {
+        const string appPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
+
+        foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            using var key = root.OpenSubKey(appPathKey);
+            if (key?.GetValue(null) is string value && File.Exists(value.Trim('"')))
+            {
+                return value.Trim('"');
+            }
+        }
+
+        return null;
     }
 
     private static void RefreshAndOpenChrome(string chromePath, Uri? destination)
